The clearing and trading permission results come back as bare arrays, so code that needs the permissions between two legal entities has to walk the array and compare BICs itself. A plain comparison also misses a match when one side uses the 8 character BIC and the other the 11 character head office form.

Let callers ask these results directly for one legal entity pair. Clearing searches should be narrowable by product and index family and able to pick out the defaults; trading searches should be narrowable by request status. A blank BIC must match nothing. The exchanged data must stay as it is.

Both permission results are pure containers today. The clearing result has a clearingPermissions array and a totalRecordCount, the trading result has only a tradingPermissions array, and neither offers a way to ask anything of the rows. Yet the question behind such a request is nearly always narrow: what does this entity have with that counterparty? Right now the answer has to be worked out outside the type that holds the data.

The need is sharper because one answer can mix pairs. The trading request arguments take legalEntityBIC and counterPartyLegalEntityBIC as string arrays, so a single request can name several entities on each side. The rows that come back then probably belong to different pairs, and each consumer must sort them out. A service operation already returns the trading result for one user entity and one counterparty, so the pair is clearly the unit people think in.

The comparison is where hand-written loops go wrong. A BIC has an 8 character form and an 11 character form, and the head office is written either with no branch or with the branch code XXX. Those two strings name the same entity, but an ordinary string comparison calls them different. I cannot tell from the types which form the service sends, so I treat both as legitimate instead of betting on one.

Take a clearing row with legalEntityBIC "ABCDGB2L" and counterPartyLegalEntityBIC "WXYZUS33XXX", and a caller holding "ABCDGB2LXXX" and "WXYZUS33". With the present types the caller can only compare the strings, and both comparisons are false, so the permission looks absent. With the new search, both sides normalise to "ABCDGB2LXXX" and "WXYZUS33XXX", and the row is returned.

Real branches must stay distinct. If the caller asks for "ABCDGB2L123" and the row says "ABCDGB2L", normalisation gives "ABCDGB2L123" against "ABCDGB2LXXX", which do not match. I considered comparing only the first 8 characters, which is shorter, but that would hand one branch's permissions to another. Only the missing branch is filled in, and anything that is not 8 characters long after trimming is left at its own length.

The BIC rule belongs in one small internal helper, because clearing and trading rows both need it and two copies would drift apart. It trims, upper-cases with the invariant culture and completes the 8 character form. Keeping it internal means I am not publishing a general BIC utility; I only need it to make the two searches agree with each other.

Blank BICs need a deliberate rule. If blank equalled blank, a caller with an unset BIC would match every row whose BIC is also missing, and would read that as a permission. So the comparison demands a non-empty left side before it compares anything. A null, an empty string and a string of spaces all normalise to an empty string and therefore never match, whichever side they are on.

The other criteria work the opposite way. Product name, index family and request status are refinements of a pair, so a null or empty value leaves that field open. When a value is supplied, it is compared without regard to case, and a row lacking the field does not match. I do not define a list of request statuses, since the type holds them as free strings and I have no basis here for naming the permitted ones.

Direction is kept as the rows express it. The first BIC is compared with legalEntityBIC and the second with counterPartyLegalEntityBIC, and swapping them is a different question. Matching both ways round would be convenient, but a row describes what one entity has towards another, and a symmetric search would blur that. A caller who wants both directions can ask twice and know which answer is which.

For defaults I return an array and not a single row. The default flag sits on each clearing row, so when the product or index family is left open, several rows for the same pair can carry it. Picking the first would hide that and make the answer depend on row order. Suppose two rows for a pair are flagged, one for product "P1" and one for "P2": an open search returns both, and a search for "P1" returns one.

Serialisation decides the form of the change. The clearing type is a data contract with explicit members, while the trading type carries no such attributes and is the return type of a service operation. A computed public property on the trading type would turn up in the JSON that Json.NET writes. Methods are ignored by both serializers, so I use methods throughout, and the property names, types and attributes are untouched.

Missing data should read as no match. Either array can be null if the service omits it, and the searches then return an empty array, so a caller can check the length straight away. Rows keep the order in which they were received, because the filter does not sort. I do not handle a null element inside the array; such a response would be malformed, and the search fails on it instead of skipping it quietly.

I leave totalRecordCount out of the searches. It may well count more records than the array holds, but its exact meaning has to be checked with the service before anything relies on it. The searches therefore speak only for the rows that are present, and the comments say they return permissions from this result. Whether the server code should swap its own filtering, if it has any, for these methods is a separate decision.

Tests should pin the BIC rule first: 8 against 11 characters with XXX matches, a different branch does not, lower case and surrounding spaces do, and blank never does. Then come the searches: swapped BICs give nothing, open criteria widen the result, a null array gives an empty one, and two flagged defaults both come back. A last test should serialise a trading result with Json.NET and check that tradingPermissions is its only member.

@@ -1,9 +1,11 @@
 /*
  * Defines the JSON shapes exchanged with the DMS API: the argument objects the client serializes,
  * the data objects it returns, and the internal response envelope. The envelope is deserialized
- * first, and its data member carries one of the result types.
+ * first, and its data member carries one of the result types. The permission results can also be
+ * searched by legal entity pair; the searches are methods, so they add nothing to the JSON.
  */
 using System;
+using System.Linq;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -47,6 +49,35 @@
         public MarkitDMSClearingPermission[] clearingPermissions { get; set; }
         [DataMember]
         public int totalRecordCount { get; set; }
+
+        /// <summary>
+        /// Returns the permissions in this result that the first legal entity has towards the
+        /// second, in the order received. A null or empty productName or indexFamily leaves that
+        /// field open, while a blank BIC matches nothing. Without a match the array is empty.
+        /// </summary>
+        public MarkitDMSClearingPermission[] Find(string legalEntityBIC, string counterPartyLegalEntityBIC,
+            string productName, string indexFamily)
+        {
+            if (clearingPermissions == null)
+            {
+                return new MarkitDMSClearingPermission[0];
+            }
+            return clearingPermissions
+                .Where(p => p.Matches(legalEntityBIC, counterPartyLegalEntityBIC, productName, indexFamily))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Narrows Find to the permissions flagged as default. Several can come back, for example
+        /// when productName or indexFamily is left open.
+        /// </summary>
+        public MarkitDMSClearingPermission[] FindDefaults(string legalEntityBIC, string counterPartyLegalEntityBIC,
+            string productName, string indexFamily)
+        {
+            return Find(legalEntityBIC, counterPartyLegalEntityBIC, productName, indexFamily)
+                .Where(p => p._default)
+                .ToArray();
+        }
     }
 
     [DataContract]
@@ -75,6 +106,21 @@
         [DataMember]
         [JsonProperty("default")]
         public bool _default { get; set; }
+
+        /// <summary>
+        /// Tells whether this permission is the one asked for. The direction of the pair matters,
+        /// and a null or empty productName or indexFamily accepts any value.
+        /// </summary>
+        public bool Matches(string legalEntityBIC, string counterPartyLegalEntityBIC,
+            string productName, string indexFamily)
+        {
+            return BicMatcher.AreSame(this.legalEntityBIC, legalEntityBIC)
+                && BicMatcher.AreSame(this.counterPartyLegalEntityBIC, counterPartyLegalEntityBIC)
+                && (string.IsNullOrEmpty(productName)
+                    || string.Equals(this.productName, productName, StringComparison.OrdinalIgnoreCase))
+                && (string.IsNullOrEmpty(indexFamily)
+                    || string.Equals(this.indexFamily, indexFamily, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class MarkitDMSCredential
@@ -124,6 +170,30 @@
         }
     }
 
+    /// <summary>
+    /// Compares legal entity BICs. An 8 character BIC names the head office, which the 11 character
+    /// form writes with the branch code XXX, so both forms count as the same entity.
+    /// </summary>
+    static class BicMatcher
+    {
+        private const string HeadOfficeBranch = "XXX";
+
+        /// <summary>
+        /// Ignores case and surrounding spaces. A blank BIC is never the same as anything.
+        /// </summary>
+        public static bool AreSame(string first, string second)
+        {
+            string normalized = Normalize(first);
+            return normalized.Length > 0 && normalized == Normalize(second);
+        }
+
+        private static string Normalize(string bic)
+        {
+            string result = (bic ?? "").Trim().ToUpperInvariant();
+            return result.Length == 8 ? result + HeadOfficeBranch : result;
+        }
+    }
+
     public class MarkitDMSTradingPermissionsArgs
     {
         public string[] legalEntityBIC { get; set; }
@@ -134,6 +204,23 @@
     public class MarkitDMSTradingPermissions
     {
         public MarkitDMSTradingPermission[] tradingPermissions { get; set; }
+
+        /// <summary>
+        /// Returns the permissions in this result that the first legal entity has towards the
+        /// second, in the order received. A null or empty requestStatus accepts any status, while
+        /// a blank BIC matches nothing. Without a match the array is empty.
+        /// </summary>
+        public MarkitDMSTradingPermission[] Find(string legalEntityBIC, string counterPartyLegalEntityBIC,
+            string requestStatus)
+        {
+            if (tradingPermissions == null)
+            {
+                return new MarkitDMSTradingPermission[0];
+            }
+            return tradingPermissions
+                .Where(p => p.Matches(legalEntityBIC, counterPartyLegalEntityBIC, requestStatus))
+                .ToArray();
+        }
     }
 
     public class MarkitDMSTradingPermission
@@ -148,6 +235,18 @@
         public string counterPartyLegalEntityBIC { get; set; }
         public string lastUpdated { get; set; }
         public string requestStatus { get; set; }
+
+        /// <summary>
+        /// Tells whether this permission is the one asked for. The direction of the pair matters,
+        /// and a null or empty requestStatus accepts any status.
+        /// </summary>
+        public bool Matches(string legalEntityBIC, string counterPartyLegalEntityBIC, string requestStatus)
+        {
+            return BicMatcher.AreSame(this.legalEntityBIC, legalEntityBIC)
+                && BicMatcher.AreSame(this.counterPartyLegalEntityBIC, counterPartyLegalEntityBIC)
+                && (string.IsNullOrEmpty(requestStatus)
+                    || string.Equals(this.requestStatus, requestStatus, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class MarkitDMSUsers
